A level only stops when the on-screen pause button is pressed. The Android back button does nothing during a race, because the per-frame hook is empty. Switching apps, taking a call or pulling down a system dialog leaves the level running at full speed and volume, so the player comes back mid-crash. The back button should pause a running level and resume a paused one. Losing focus should pause the level without opening an interstitial. A designer should be able to turn each behaviour off in the inspector.

Today the only way into the paused state is the public Pause handler, which the UI button calls. It sets Time.timeScale to 0, mutes the AudioListener and shows pausepannal. When ADSUNLOCK is 0 it also shows the loading panel and tries Unity Ads, then the AdMob interstitial. It raises the time scale to 0.1 so the 0.12 second loadingfalse Invoke can run, and swaps the TopLeft banner for the 300x250 BottomLeft one. Update has an empty body, so no input reaches the level, and the class has no focus or application-pause callbacks.

The gap follows from that. On Android the back button arrives in Unity as KeyCode.Escape, and nothing reads it, so pressing back mid-race does nothing. When the app loses focus or goes to the background, nothing changes Time.timeScale from the 1 that Start or loadingfalse2 set. Take an example: the player leaves the app mid-level with ADSUNLOCK at 1. On return the level is still running at scale 1 with volume 1 and no pause panel. Under the new lines the same return finds timeScale 0, volume 0 and pausepannal active, and the player continues with Resume.

Both shortcuts need to know whether the level is already paused. Escape has to choose between Resume and a pause, and a pause must not run twice. The pause panel's active state does not settle this, because other code may use that panel too. So I keep a private bool, paused. Pause sets it and Resume clears it, right after Resume's existing CancelInvoke("loadingfalse"). Restart, Home and Next all load a scene, which presumably replaces this object and resets the field, so I leave them alone.

The second decision concerns the interstitial. If focus loss simply called Pause, then with ads on it would call Advertisement.Show or showInterstitial while the app is leaving the foreground, and it would start the 0.1 time-scale window for the loading panel. Showing an ad on the way out is wrong, and an ad that appears over a phone call is worse. I split Pause into a thin public Pause that calls a private PauseLevel(true), and PauseLevel(bool showInterstitial) holds the body. The loading panel, the ad attempts, the 0.1 time scale and the loadingfalse Invoke now sit inside an inner if on showInterstitial. The banner swap stays outside that inner block, still guarded by ADSUNLOCK, so a paused level shows the BottomLeft banner however it was paused. The pause button keeps exactly its present behaviour, because it still reaches the same code with true. The public name Pause does not change, so the UI binding and any other caller keep working.

The back key passes true, because pressing back to pause is the same user action as tapping the pause button, and the ad policy should match. Focus loss passes false. When the inner block is skipped, Time.timeScale stays 0 from the top of PauseLevel, and no loadingfalse is queued. I rewrite the old comment that said the scale stays 0 only when ads are unlocked. It now also names the case where no interstitial is wanted.

Both shortcuts share one entry, PauseFromShortcut. It returns at once if paused is already true, cancels any pending loadingfalse2, hides the loading panel, then calls PauseLevel. The cancel matters. Resume queues loadingfalse2 at 0.07 scaled seconds under a 0.1 time scale, and with ads on Awake queues one at 1 second. If the back key pauses inside either window, that pending call could still fire later. With ads on, the pause runs at 0.1 until loadingfalse, and 0.07 of scaled time passes first, so loadingfalse2 would set timeScale to 1 and close the loading panel behind the pause panel. With ads off, or on focus loss, the pending call would sit frozen at scale 0 and fire during the next Resume, which is harmless but untidy. Hiding the loading panel covers the ads-off path, because Pause only touches that panel when ADSUNLOCK is 0. The ads-on path with an interstitial turns it back on inside the inner block.

The early return on paused does two jobs. Going to the background usually raises both OnApplicationFocus(false) and OnApplicationPause(true), and the second call must be a no-op. An interstitial opened by the pause button itself also takes focus, and without the guard focus loss would re-enter PauseLevel while the ad is up. Since PauseLevel sets paused before it shows anything, that re-entry returns at once. I leave the public Pause without this guard, because a second button press behaves today as it does, and the task does not ask for that to change.

For Escape, Update checks backKeyTogglesPause and then Input.GetKeyDown(KeyCode.Escape). Update runs every frame regardless of timeScale, so the key still works while paused at scale 0. A second example: ADSUNLOCK is 1 and the player presses back twice. The first press finds paused false, so PauseFromShortcut sets the scale to 0 and shows pausepannal. The second finds paused true and calls Resume. Resume shows the loading panel at scale 0.1 and hides the pause panel. About 0.7 real seconds later loadingfalse2 restores scale 1 and volume 1. Under the present lines both presses do nothing.

If the back key resumes while a pause interstitial window is still running, with loadingfalse pending, Resume already cancels loadingfalse, so the scale does not drop back to 0. On return from the background I do nothing. The level stays paused until the player chooses Resume, which is the point of the feature.

The two options are public bools, so they appear in the inspector next to the existing object references. Both default to true, so every level scene gets the behaviour without editing. A designer can turn off the back key, for instance where another screen owns it, or turn off the focus pause. The focus flag guards both OnApplicationPause and OnApplicationFocus. The scene test adds this component by name, and the defaults do not affect that, since the test does not appear to send keys or focus events.

No new import is needed. Input and KeyCode come from UnityEngine, which the file already uses, and OnApplicationPause and OnApplicationFocus are standard MonoBehaviour messages. The new callbacks go at the end of the class, after OpenUrl, so the existing handlers keep their order.

One edge case is worth naming. If focus is lost before the zero-delay MainCam Invoke has run, pausing at scale 0 delays MainCam until Resume brings the scale back above 0. The camera switch then happens after the pause rather than before it, which is acceptable.

A test should pin several things down. Escape with paused false leads to timeScale 0 and an active pausepannal. A second Escape leads to the Resume path. A focus loss with ADSUNLOCK at 0 leaves timeScale at 0 and does not activate the loading panel. A second focus loss does nothing more. With both flags set to false, neither Escape nor a focus loss changes timeScale. The header comment gains a sentence that describes the two shortcuts and the two flags.

@@ -4,7 +4,9 @@
  * resume, restart, home and next; they coordinate Time.timeScale, AudioListener.volume, a loading
  * panel and banner placement. Delays use Invoke, which counts scaled time. During play a standard
  * banner named TopLeft sits top-left; while paused a 300x250 banner named BottomLeft sits
- * bottom-left.
+ * bottom-left. The Escape key (the Android back button) pauses a running level and resumes a
+ * paused one, and losing focus pauses the level without an interstitial; the public flags
+ * backKeyTogglesPause and pauseOnFocusLoss turn these off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,15 @@
     public GameObject control;
     public GameObject heli, plane, start;
     public GameObject[] bikes;
+    // When true, the Escape key (the Android back button) pauses a running level the same way the
+    // pause button does, and resumes a paused one.
+    public bool backKeyTogglesPause = true;
+    // When true, the level pauses itself, without an interstitial, when the application loses
+    // focus or goes to the background, and it stays paused when the player returns.
+    public bool pauseOnFocusLoss = true;
+    // Set by PauseLevel and cleared by Resume, so the shortcuts know which way to go and do not
+    // pause twice.
+    private bool paused = false;
     // Use this for initialization
     void Awake()
     {
@@ -77,7 +88,22 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!backKeyTogglesPause)
+        {
+            return;
+        }
+        // Update runs at any timeScale, so the key still works while paused at 0.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (paused)
+            {
+                Resume();
+            }
+            else
+            {
+                PauseFromShortcut(true);
+            }
+        }
     }
     void MainCam()
     {
@@ -91,6 +117,7 @@
     {
         // A pause's pending loadingfalse would stop the resumed game again.
         CancelInvoke("loadingfalse");
+        paused = false;
         loadingpannal.SetActive(true);
         // At 0.1, the 0.07 second Invoke below takes about 0.7 real seconds, after which
         // loadingfalse2 restores full speed and sound and hides the panel.
@@ -109,31 +136,41 @@
     }
     public void Pause()
     {
-        // Zero stops physics, animation and Invoke timers. With ads unlocked it stays 0, because
-        // the block below is skipped.
+        PauseLevel(true);
+    }
+    // Shared by the pause button, the back key and focus loss. Focus loss passes false, because
+    // an interstitial should not open while the application is leaving the foreground.
+    void PauseLevel(bool showInterstitial)
+    {
+        paused = true;
+        // Zero stops physics, animation and Invoke timers. It stays 0 when ads are unlocked or no
+        // interstitial is wanted, because the inner block below is skipped.
         Time.timeScale = 0;
         AudioListener.volume = 0;
         pausepannal.SetActive(true);
         if (PlayerPrefs.GetInt("ADSUNLOCK") == 0)
         {
-            loadingpannal.SetActive(true);
-            // Unity Ads is tried first, and the AdMob interstitial is shown only when Unity Ads
-            // has nothing ready. If neither is ready, no ad appears.
-            if (Advertisement.IsReady())
-            {
-                Advertisement.Show();
-            }
-            else if (admob.Admob.Instance().isInterstitialReady())
-            {
-                admob.Admob.Instance().showInterstitial();
-            }
-            else
-            {
-            }
-            // Raised from 0 because Invoke does not advance at timeScale 0. At 0.1, the 0.12
-            // second delay takes about 1.2 real seconds, and loadingfalse sets it back to 0.
-            Time.timeScale = 0.1f;
-            Invoke("loadingfalse", 0.12f);
+            if (showInterstitial)
+            {
+                loadingpannal.SetActive(true);
+                // Unity Ads is tried first, and the AdMob interstitial is shown only when Unity Ads
+                // has nothing ready. If neither is ready, no ad appears.
+                if (Advertisement.IsReady())
+                {
+                    Advertisement.Show();
+                }
+                else if (admob.Admob.Instance().isInterstitialReady())
+                {
+                    admob.Admob.Instance().showInterstitial();
+                }
+                else
+                {
+                }
+                // Raised from 0 because Invoke does not advance at timeScale 0. At 0.1, the 0.12
+                // second delay takes about 1.2 real seconds, and loadingfalse sets it back to 0.
+                Time.timeScale = 0.1f;
+                Invoke("loadingfalse", 0.12f);
+            }
             // Banner names are the keys for removeBanner: Resume, Restart and Next later remove
             // BottomLeft and show TopLeft again.
             admob.Admob.Instance().removeBanner("TopLeft");
@@ -229,6 +266,33 @@
     {
         Application.OpenURL(s);
     }
+    void PauseFromShortcut(bool showInterstitial)
+    {
+        // Focus loss often arrives twice, and an interstitial opened by Pause also takes focus.
+        if (paused)
+        {
+            return;
+        }
+        // A pending loadingfalse2, from Awake or from Resume, would otherwise restore full speed
+        // behind the pause panel.
+        CancelInvoke("loadingfalse2");
+        loadingpannal.SetActive(false);
+        PauseLevel(showInterstitial);
+    }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && pauseOnFocusLoss)
+        {
+            PauseFromShortcut(false);
+        }
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus && pauseOnFocusLoss)
+        {
+            PauseFromShortcut(false);
+        }
+    }
 
 
 }
